Every time a flight metric is drawn, looking up each widget setting creates several short-lived objects, including a string for every option in the stored list even though only one is used. This happens on every frame of playback and export, so it adds needless garbage collection work. Make the lookup allocate as little as possible, with every stored value resolving exactly as it does today.

Property sits inside Render, so its cost recurs with each frame drawn. Each lookup calls FindIndex with a lambda that captures name, which means a closure object and a delegate. It then calls Split on the stored value, which builds an array plus one string per segment. Only one segment is ever returned and the rest is garbage at once. During export, Renderer drives the same widget frame by frame through SetPosition with FramePos, so long videos probably feel it as much as live playback does.

The work can be done on the stored string itself. A plain loop over PropName replaces FindIndex, keeping the OrdinalIgnoreCase comparison and the first match. For the value, the last comma separates the options from the trailing choice. That tail can be parsed as a span, and a walk over the commas finds the chosen segment. I put this in a small static method, SelectedPart, so that Property remains a lookup plus a fallback. Remembering resolved settings between frames would save more, but PropName and PropValue are lists that can probably be altered while the widget is shown, and I would then need a reliable way to notice that. Scanning a short string needs no such bookkeeping.

Take "Glass,Flat,Solid,1". Today Split yields four strings and an array, and parts[1] gives "Flat". With the new lines the last comma is found, the tail parses to 1, the walk moves one segment forward, and a single Substring gives "Flat". With "Glass,Flat,Solid,9", today's Clamp limits the choice to 2 and returns "Solid". The walk stops once end reaches the last comma, so it also returns "Solid". A plain "#FF86B8FF" has no comma and comes back as the same string with nothing allocated.

The failure cases need care. When the tail is not a number, the present code returns parts[0]. A failed int.TryParse leaves choice at 0, so the walk never starts and the first segment is returned, which is the same result. A negative choice is clamped to 0 today and likewise never enters the loop. For "a,b" both forms give "a", and for a lone "," both give an empty string. A name that is missing, or one with no entry at its index in PropValue, still yields the fallback. The comment about a value without a valid trailing index belongs with the parsing now, so it moves to SelectedPart, while the remarks on plain values such as colors and on the fallback stay in Property.

A test should pin down equivalence more than speed: a valid choice, one past the end, a negative one, a non-numeric tail, a value without commas and empty segments, each compared with what Split and Clamp give. SelectedPart is private, so such checks would have to go through rendering or a visibility change, and I would leave that choice to whoever writes them. The signature of Render stays as it is, and callers have nothing to adapt.

@@ -195,6 +195,29 @@
 			else value = sample.VerticalSpeed;
 		}
 
+		/// <summary>
+		/// Picks the chosen option from a value such as "A,B,C,1", which gives B. It runs for every
+		/// setting on every frame, so it scans the text in place and creates only the result.
+		/// </summary>
+		private static string SelectedPart(string text)
+		{
+			var last = text.LastIndexOf(',');
+			if (last < 0) return text;
+			// Unlike the distance widget's helper, a value without a valid trailing index
+			// returns its first part: a failed parse leaves choice at 0.
+			int.TryParse(text.AsSpan(last + 1), out var choice);
+			var start = 0;
+			var end = text.IndexOf(',');
+			// Stops at the last option when the choice is too large.
+			while (choice > 0 && end < last)
+			{
+				start = end + 1;
+				end = text.IndexOf(',', start);
+				choice--;
+			}
+			return text.Substring(start, end - start);
+		}
+
 		public override void Render(DrawingContext context)
 		{
 			base.Render(context);
@@ -209,14 +232,14 @@
 			var config = configs[_id];
 			string Property(string name, string fallback)
 			{
-				var index = config.PropName.FindIndex(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
-				if (index < 0 || index >= config.PropValue.Count) return fallback;
-				var parts = config.PropValue[index].Split(',');
-				// Unlike the distance widget's helper, a value without a valid trailing index
-				// returns its first part, so plain values such as colors pass through. The
-				// fallback applies only when the property is absent.
-				return parts.Length > 1 && int.TryParse(parts[^1], out var choice)
-					? parts[Math.Clamp(choice, 0, parts.Length - 2)] : parts[0];
+				var names = config.PropName;
+				var index = 0;
+				while (index < names.Count && !string.Equals(names[index], name, StringComparison.OrdinalIgnoreCase))
+					index++;
+				// The fallback applies only when the property or its value is absent. Plain values
+				// such as colors pass through unchanged.
+				if (index >= names.Count || index >= config.PropValue.Count) return fallback;
+				return SelectedPart(config.PropValue[index]);
 			}
 			// Non-grade metrics draw nothing without a reading, while Grade draws even when the
 			// value is null.
